Simplify the key-change and search logic in the actions window controller. The rule for when a new key triggers a fetch sits inside an anonymous handler in the constructor, where it asks for the user's role twice and hides among the event wiring. The search filter lowercases the typed text again for every event it looks at, repeats that for the autosale check, and depends on the text box when it only needs the text. Make both rules readable on their own and free of repetition. Which events are fetched and listed, and their order, must stay exactly as today.

The constructor should read as a list of what is connected to what, and three of its four subscriptions do: Select, RefreshActions and TextChanged each take a named method. The fourth, on КлючИзменен, carries an entire rule inline. It compares Data.Instance.РольПользователя with КорзинаСБилетами, reads the same property again to compare it with ИнтернетКорзина, checks Data.Instance.Ключ for emptiness and only then calls ПолучитьМероприятия. Anyone looking for the condition under which events load has to find it among the wiring.

The filter has a different kind of repetition. Filter takes an ITextBox but uses nothing except its Text, which it reads in the emptiness check and again inside the Where predicate. The predicate calls textBox.Text.ToLower() for the name comparison on every row, and once more for the "авто" comparison whenever the name does not match and the row is an autosale event. None of that depends on the row: the lowercased text and the answer to whether it contains "авто" are fixed for a whole keystroke. The cost is probably small, but the predicate hides that one half of its condition concerns the query and not the event.

For the key change I move the rule into a method called KeyChanged and subscribe it like the others. It reads the role once into a local, derives a корзина flag that is true for either basket role, and fetches when that flag is false and the key is not empty. Two inequalities joined by "and" equal the negation of two equalities joined by "or", so the outcome is the same for every role. The comment about the refresh path moves along with the rule, because RefreshActions still goes straight to ПолучитьМероприятия without these checks.

I considered putting the check into ПолучитьМероприятия itself, which would leave only one path to think about. That would change behaviour: a refresh requested by the view under a basket role, or with an empty key, goes to the fetch today and would silently stop doing so. The existing comment states that difference openly, so I treat it as intended and keep the check on the key-change side only.

For the filter I pass the text in place of the control and return the cached list early when the text is null or empty. After that guard the lowercased text goes into search and the autosale question into includeAutosale, and the predicate uses both. The name comparison stays first and the autosale flag second, so evaluation order per row is unchanged, including the fact that a null Название would throw before the autosale flag is looked at. I keep ToLower and do not switch to an ordinal or index-based comparison, since that could alter matches under some cultures.

Take the text "Авто" and three events: "Балет" with Автопродажа true, "Автошоу" with it false and "Концерт" with it false. Under the present lines "балет" does not contain "авто", but the row is autosale and the text contains "авто", so it is listed; "автошоу" matches by name; "концерт" matches neither way. The text is lowercased four times: once per row for the name, and once more for "Балет". Under the new lines search is "авто" and includeAutosale is true, the same two events come out in the same order, and the text is lowercased once.

With "ав" and the same events, includeAutosale is false, so only "Автошоу" remains, exactly as now. For an empty text both forms copy the whole cached list into a new collection. ToList still runs immediately inside SearchBoxTextChanged, so reading the text once up front cannot produce a different result from reading it per row, as long as nothing alters the box during that enumeration, which probably holds on the UI thread.

Importing System.Collections.ObjectModel lets the assignment to _view.Actions drop its fully qualified type name. Nothing changes for callers: ActionsWindow creates the controller with new ActionsWindowController(this), and the constructor signature is untouched. The inline handler takes no arguments and returns nothing, so a void method without parameters fits the same event. Both forms hold on to the controller in the same way, so its lifetime relative to Data.Instance does not shift either.

Tests should pin down the two rules separately. For the key change, each basket role with a filled key must not fetch, another role with an empty key must not fetch, and another role with a filled key must. A refresh from the view should still fetch under a basket role. For the filter, the "Авто" and "ав" cases above plus an empty text cover each branch. Since the rule reads shared state through Data.Instance, whether a test can set and reset that state cleanly still has to be checked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Syvador.Silverlight.Core;
 using Syvador.Silverlight.Core.Model;
@@ -21,21 +22,25 @@
         {
             _view = view;
 
-            // Skips both basket roles and an empty key; a refresh from the view calls the fetch
-            // without these checks.
-            Data.Instance.КлючИзменен += () =>
-            {
-                if (Data.Instance.РольПользователя != РольПользователя.КорзинаСБилетами &&
-                    Data.Instance.РольПользователя != РольПользователя.ИнтернетКорзина &&
-                    !string.IsNullOrEmpty(Data.Instance.Ключ))
-                {
-                    ПолучитьМероприятия();
-                }
-            };
+            Data.Instance.КлючИзменен += KeyChanged;
 
             _view.Select += Select;
             _view.RefreshActions += ПолучитьМероприятия;
             _view.SearchBox.TextChanged += SearchBoxTextChanged;
+        }
+
+        /// <summary>
+        /// Skips both basket roles and an empty key; a refresh from the view calls the fetch
+        /// without these checks.
+        /// </summary>
+        private void KeyChanged()
+        {
+            var роль = Data.Instance.РольПользователя;
+            var корзина = роль == РольПользователя.КорзинаСБилетами ||
+                          роль == РольПользователя.ИнтернетКорзина;
+
+            if (!корзина && !string.IsNullOrEmpty(Data.Instance.Ключ))
+                ПолучитьМероприятия();
         }
 
         /// <summary>
@@ -47,19 +52,23 @@
         private void SearchBoxTextChanged(ITextBox textBox)
         {
             // Builds a new ObservableCollection on each keystroke from the filtered snapshot.
-            _view.Actions = new System.Collections.ObjectModel.ObservableCollection<МероприятиеКратко>(Filter(textBox).ToList());
+            _view.Actions = new ObservableCollection<МероприятиеКратко>(Filter(textBox.Text).ToList());
         }
 
-        private IEnumerable<МероприятиеКратко> Filter(ITextBox textBox)
+        private IEnumerable<МероприятиеКратко> Filter(string text)
         {
+            // Stays empty until UpdateActions has run.
+            if (string.IsNullOrEmpty(text))
+                return _мероприятия;
+
             // A row matches when its name contains the text ignoring case, or when it is an
             // autosale event and the text contains "авто". For example, typing "автопродажа" lists
             // every autosale event even if no name contains it.
-            if (!string.IsNullOrEmpty(textBox.Text))
-                return _мероприятия.Where(t => t.Название.ToLower().Contains(textBox.Text.ToLower()) ||
-                                               t.Автопродажа && textBox.Text.ToLower().Contains("авто"));
-            // Stays empty until UpdateActions has run.
-            return _мероприятия;
+            var search = text.ToLower();
+            var includeAutosale = search.Contains("авто");
+
+            return _мероприятия.Where(t => t.Название.ToLower().Contains(search) ||
+                                           t.Автопродажа && includeAutosale);
         }
 
         /// <summary>
